A sorting round can be impossible to win. Each of the 28 buttons independently draws a random child, so a round may hold fewer than 14 buttons of the correct parity, and a player who answers perfectly still loses when the clock runs out. Repeated children also mean that correct answers can reveal the same big figure twice. Every round should be winnable and should reveal 14 distinct figures.

Right now `doGame` fills the board by calling `frRand.getRandom()` once per button. The comment above that loop says the draws are independent, so the same child can appear on several buttons. `checkTheDress` accepts odd indices in a red round and even indices in a blue round. `reloadGame` only ends the round as good once `correctAnsNr` passes 13, which takes fourteen correct clicks. `clickedAlready` stops a button from scoring twice, but nothing ensures there are fourteen correct buttons to begin with.

Take a red round where the 28 draws happen to contain only 11 odd values. The best a player can do is bring `correctAnsNr` to 11. The clock then keeps ticking until `dressTheSmall` shows its fourteenth figure and calls `die(STATUS.BAD)`. Duplicates cause a second problem. If index 5 lands on two buttons, both count as correct and both call `SetActive(true)` on `bigCavalerDress[5]`. The second click therefore reveals nothing new, and the big figures never fill the picture.

I want the board dealt as a shuffled permutation of the children 0 to 27, one child per button. A permutation of 0 to 27 always holds exactly 14 odd and 14 even values. That gives every round exactly fourteen correct buttons whichever colour `redOrBlue` picks. Each correct button also maps to a different `bigCavalerDress` entry, so the fourteenth correct click reveals the fourteenth distinct figure and ends the round as good.

One alternative is to keep drawing with `frRand` and redraw the whole board until enough correct indices appear. That still allows duplicates and has no fixed cost. Another is to draw `redOrBlue` first and force parities. That is more code and still leaves repeats. The deck is a plain Fisher–Yates shuffle over a `List<int>`, using `UnityEngine.Random.Range`. I write the full name so it cannot clash with any other `Random` brought in through the using list. `frRand` stays as a field even though the board no longer reads it.

The deck is built from `dressButtons.Length`. This relies on each button's sequence having one child per index 0 to 27. The scene builder creates the frames with `Names("frame", 0, 28)`, so that is probably true, but it still needs checking against how that helper counts. The blur reset loop, the `redOrBlue` draw and the question clip are left as they are. The doc comment on `dressButtons` says the indices are drawn by `frRand`, and it has to be corrected.

A test should run `doGame` many times and check three things. The 28 `CurrentChildIndex` values should always be a permutation of 0 to 27. Exactly 14 of them should match the round's correct parity. Clicking those 14 buttons should switch on 14 different big figures and end the round as good.

@@ -18,8 +18,8 @@
 public class CavalerDresser : MainGameScript
 {
     /// <summary>
-    /// The buttons' child indices, drawn by frRand, are used directly as indices into
-    /// bigCavalerDress, so both arrays are sized 28.
+    /// The buttons' child indices, dealt as a shuffled set of 0 to 27 in doGame, are used directly
+    /// as indices into bigCavalerDress, so both arrays are sized 28.
     /// </summary>
     public GameObject[] dressButtons = new GameObject[28];
     public GameObject[] bigCavalerDress = new GameObject[28];
@@ -133,9 +133,23 @@
 
     void doGame(){
 
-        // Each button draws independently, so the same child can appear on several buttons.
+        // Every child from 0 to 27 is dealt to exactly one button in shuffled order, so each round
+        // holds 14 odd and 14 even indices and always offers the 14 correct answers reloadGame
+        // needs, each revealing a different big figure.
+        List<int> deck = new List<int>();
         for(int i = 0; i < dressButtons.Length; i++){
-           int frType = frRand.getRandom();
+            deck.Add(i);
+        }
+
+        for(int i = deck.Count - 1; i > 0; i--){
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = tmp;
+        }
+
+        for(int i = 0; i < dressButtons.Length; i++){
+           int frType = deck[i];
            dressButtons[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)frType;
         }
 
